A gallery item's selection can silently get lost. If an item is marked as selected before it belongs to a gallery, for example in markup before the gallery builds its controls, the item says it is selected but the gallery never learns of it and shows no selection. The same happens when an item is handed to a different gallery: the old gallery can go on pointing at it as its selection. An item's selection should always match the gallery it currently belongs to, whenever and in whatever order the two are connected.

Today the item keeps its link to the gallery in an auto-property, `GalleryTool { get; internal set; }`. The only code that keeps the gallery's selection in step with the item is the `IsSelected` change callback. When the flag turns true it sets `item.GalleryTool.SelectedItem = item`, but only if `GalleryTool` is not null. When it turns false, it clears the gallery's selection if the gallery points at this item. Nothing runs when the link itself is set, because an auto-property has no body.

So the outcome depends on timing. Take an item declared with `IsSelected` true while `GalleryTool` is still null. The callback runs, skips both branches because there is no gallery, and only raises `PropertyChanged` for "IsSelected". Later the gallery assigns itself to `GalleryTool` while building the item's controls. Nothing happens. The item reports `IsSelected == true` while the gallery's `SelectedItem` is probably still null. The item control decides between the "Selected" and "Unselected" states by reading `item.IsSelected`, and the menu code reads it too, so the item looks selected in one place and the gallery disagrees in another. The reverse case has the same gap. Move a selected item from gallery A to gallery B and A keeps it as `SelectedItem`, while B never hears that it received a selected item.

The fix belongs where the link changes, so I am turning `GalleryTool` into a property with a private backing field and a real setter. The public getter and the internal setter keep the same signature, so existing assignments keep compiling. I considered two alternatives. One is to re-push the selection inside `GetGalleryItemControl`, but that runs once per control (the gallery builds one for the preview and one for the drop-down), and it still misses the case where the link changes without new controls. The other is to make the gallery scan its items after building, but that puts item-level logic somewhere else and only covers one caller.

The setter has to be ordered carefully because of the reentrancy that already exists between the two sides. The gallery's `SelectedItem` setter probably sets `previous.IsSelected = false` on the item it drops, which runs our callback. So the setter first records whether the item was selected. It then clears the backing field before telling the old gallery to drop the item. That way, if the old gallery turns `IsSelected` off, the callback finds `GalleryTool` null and does not loop back into either gallery. Only then does it store the new gallery. If the item was selected and the old gallery cleared the flag, the setter sets `IsSelected` back to true, and the normal callback hands the item to the new gallery. If the flag survived, because the old gallery was not pointing at it or there was no old gallery, the setter assigns `value.SelectedItem = this` directly, since setting an unchanged dependency property would not run the callback. Assigning the same gallery again returns at once, as it effectively does today.

Edge cases. If an item is detached by setting null while selected, it keeps `IsSelected` true but no gallery refers to it. That seems right, because the flag then describes the item and a later attach carries the selection over. If a non-selected item is attached, the new gallery is not touched, so an existing selection there stays. If two selected items are attached one after the other, the second wins, which matches the class promise that selecting an item makes it the tool's only selected item, assuming the gallery's setter deselects the previous one as it appears to.

I am also rewriting the class summary and the `IsSelected` and `GalleryTool` comments, because they currently say nothing about selections made before attaching and would be incomplete afterwards. In the callback I am only pulling the gallery into a local and adding a comment that a detached item just keeps its flag until the setter hands it over. Its behaviour stays exactly the same.

Example. Create an item, set `IsSelected = true`, then set `GalleryTool = g`. Today `g.SelectedItem` stays whatever it was, probably null. With the new setter it becomes the item. Second example: the item is selected in `a` (`a.SelectedItem == item`) and is then given `GalleryTool = b`. Today `a.SelectedItem` is still the item and `b` is unaware. With the new setter `a.SelectedItem` becomes null, `item.IsSelected` ends true, and `b.SelectedItem` is the item.

Tests should cover both orders of selecting and attaching, moving a selected item between two galleries, attaching an unselected item to a gallery that already has a selection, and detaching a selected item. Each should check both the item's `IsSelected` and each gallery's `SelectedItem`.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// One choice of a <see cref="GalleryTool"/>: an image with a text. Selecting it (a click on
-    /// any of its controls) makes it the tool's only selected item.
+    /// any of its controls) makes it the tool's only selected item. An item selected before it
+    /// belongs to a gallery becomes that gallery's selection once the gallery takes it, and an
+    /// item given to another gallery takes its selection along.
     /// </summary>
     public class GalleryItem : DependencyObjectNotifier
     {
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Whether this is the selected item of its gallery.
+        /// Whether this is the selected item of its gallery. It may be set before the item has a
+        /// gallery; the selection then reaches the gallery when <see cref="GalleryTool"/> is set.
         /// </summary>
         public bool IsSelected
         {
@@ -34,9 +37,37 @@
         }
 
         /// <summary>
-        /// The gallery showing the item; set when the gallery builds the item's controls.
+        /// The gallery showing the item; set when the gallery builds the item's controls. Setting it
+        /// drops the item from the previous gallery's selection and, if the item is selected, makes
+        /// it the selected item of the new gallery.
         /// </summary>
-        public GalleryTool GalleryTool { get; internal set; }
+        public GalleryTool GalleryTool
+        {
+            get { return this.galleryTool; }
+            internal set
+            {
+                if (this.galleryTool == value)
+                    return;
+
+                bool selected = this.IsSelected;
+                GalleryTool previous = this.galleryTool;
+
+                // Detach first, so that the old gallery clearing IsSelected does not reach back into either gallery.
+                this.galleryTool = null;
+                if (previous != null && previous.SelectedItem == this)
+                    previous.SelectedItem = null;
+
+                this.galleryTool = value;
+                if (!selected)
+                    return;
+                if (!this.IsSelected)
+                    this.IsSelected = true;
+                else if (value != null)
+                    value.SelectedItem = this;
+            }
+        }
+
+        private GalleryTool galleryTool;
 
         /// <summary>
         /// Creates a new control for the item; the gallery shows an item in its preview and in its drop-down.
@@ -52,10 +83,12 @@
         private static void IsSelectedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             GalleryItem item = (GalleryItem)obj;
-            if ((bool)e.NewValue && item.GalleryTool != null)
-                item.GalleryTool.SelectedItem = item;
-            else if (!(bool)e.NewValue && item.GalleryTool != null && item.GalleryTool.SelectedItem == item)
-                item.GalleryTool.SelectedItem = null;
+            GalleryTool tool = item.GalleryTool;
+            // A detached item only keeps the flag; the GalleryTool setter hands the selection over later.
+            if ((bool)e.NewValue && tool != null)
+                tool.SelectedItem = item;
+            else if (!(bool)e.NewValue && tool != null && tool.SelectedItem == item)
+                tool.SelectedItem = null;
             item.OnPropertyChanged("IsSelected");
         }
 
